The message-server checks in these tests only ask whether some text appears somewhere in everything the listener has received. They cannot tell one record from two, cannot tell which company a record belongs to, and cannot prove that a record was sent exactly once. The U run is meant to send one UNINSTALL record per company, and a declined deletion in the company list should send nothing, but neither is tested. The tests should count and inspect individual records, check each field in its place, and cover these two cases.

Today the listener started by Figyel reads each connection to its end and appends the received text plus a "\n" to one shared StringBuilder. Every assertion about sent data is then a substring test on that whole buffer, such as Contains("GALRAREL\r12345678\r" + machine + "\rPélda Kft.\r", Kapott(kapott, "UNINSTALL")) followed by Contains("\rUNINSTALL\r", kapott.ToString()). That shows some UNINSTALL text arrived and that the prefix appeared somewhere. It does not show that both pieces belong to the same record, and it does not show how many records arrived.

That matters because the comment on the U test says galrarel.exe U sends the UNINSTALL record of each company. The fixture creates only one company folder, 12345678, so "each" is never tested. If the program skipped the second company, or sent the first one twice, every current assertion would still pass. The FAdoszamok deletion test has the same weakness. It cannot tell a single DELETE from a duplicated one.

The first step is to make the buffer splittable. Records use carriage returns between fields. The "\n" the listener appends is just a character that Figyel chose, and nothing prevents a record from containing a line feed itself. I want a terminator that the program is very unlikely to put into a record, so I am introducing a constant control character, the ASCII record separator, and Figyel will append it after each record in place of "\n". No existing assertion depends on the "\n". The string checks look for "\r"-delimited pieces, and the licence test's empty-buffer check is unaffected, because nothing is appended when nothing arrives. The listener's wire behaviour stays as it is. Only the way the test process records what it received changes, so no protocol is touched.

On top of that I am adding a helper that returns the records containing a given word. It follows the waiting style Kapott already uses, up to 50 rounds of 100 ms, but it waits until at least a requested number of matching records has arrived. It then sleeps one more second and reads again. The licence test already uses a one-second grace for late records, and reusing that idea here means a surplus record that arrives just after the expected ones is still counted. That is what makes an exact count meaningful. A second small helper splits a single record on "\r" so the tests can compare fields by position: product tag, tax number, machine name, company name. The existing assertions already state that order.

While I am in Kapott, its loop condition calls kapott.ToString() without taking the lock. The background thread appends to the same StringBuilder under lock (kapott), and StringBuilder is not safe for concurrent reads and writes, so the polling read can race the writer. The new helper reads under the lock, and Kapott gets the same treatment: each poll happens inside lock (kapott) and breaks when szo is found. Its timeout and its return value stay the same, so callers such as the group-member test still get the whole buffer.

An alternative would be to change Futtat to hand tests a List<string> of records instead of the StringBuilder. That would mean rewriting the signature of every test lambda and the buffer handling in the licence test, which should stay as it is. Keeping the StringBuilder and splitting it on demand leaves all current call sites compiling and behaving as before.

For the U test I am keeping both existing Contains checks. I only replace the unlocked kapott.ToString() with a Kapott call, so the second check also reads under the lock. Then I add that exactly one record contains "\rUNINSTALL\r", that its first four fields are GALRAREL, 12345678, the machine name and Példa Kft., and that UNINSTALL is one of its fields. The search word includes both carriage returns so that it matches the field itself and not, say, a company name that happens to contain the word.

Next to it I am adding a two-company case. A second folder, 87654321, gets a nav.ini built by NavIni with tax number 87654321-1-13 and no group number. After galrarel.exe U exits with 0, exactly two UNINSTALL records must arrive. Their second fields, sorted ordinally, must be 12345678 and 87654321, and every record must carry the machine name. I sort because the order in which the program walks the company folders probably follows the directory listing, and I do not want the test to depend on that.

As a worked example, take the two-company run. Under the present code the buffer would hold something like "GALRAREL\r12345678\rHOST\rPélda Kft.\r…UNINSTALL…\nGALRAREL\r87654321\rHOST\rPélda Kft.\r…UNINSTALL…\n". The only checks available are substring tests, and they pass whether one record arrived or both did. Under the new code the buffer ends each record with the separator. Splitting with RemoveEmptyEntries gives two strings, and filtering on "\rUNINSTALL\r" keeps both. Mezok(r)[1] gives "12345678" and "87654321", so the count of 2 and the sorted tax numbers are both checked. If only the first company were sent, Rekordok would wait its full 5 s plus 1 s and return one record, and Assert.Equal(2, …) would fail with a clear count.

In the FAdoszamok test I am likewise keeping the existing Contains on the DELETE prefix and moving the second Contains onto a locked read. I am also adding that exactly one DELETE record arrives and that its fields are GALRAREL, 12345678-2-41, the machine name and Példa Kft. Here the tax number keeps its suffixes, as the existing comment notes, while UNINSTALL uses the bare eight digits. Fixing the fields by position pins that difference down per record rather than only somewhere in the buffer.

The other missing case is the negative path of Törlés. Answering "No" to the "Biztosan törölni akarja a 12345678-2-41…" question should leave tmp/prog/12345678/nav.ini in place, create no archive/12345678, and send no DELETE record. The new test opens FAdoszamok the same way as the existing one and answers the question through Dialogok with "No". It checks the first message text and the folders, and then asserts that Rekordok finds no DELETE record. Because the helper waits its full time when the count is never reached, this assertion is not merely an early read of an empty buffer. If the program showed a follow-up message, Dialogok would click that message's last button, so the test does not hang.

The edge cases in the helpers are small. RemoveEmptyEntries drops the empty string after the final separator, and it also drops a zero-length record, which could only come from a client that connects and sends nothing. Such a record carries no fields to assert anyway. Mezok on a record shorter than four fields would make Take(4) return fewer items, and Assert.Equal would then report the mismatch instead of throwing on an index. In the two-company test I index [1] and [2] directly, but only after the count assertion, and every record matched by "\rUNINSTALL\r" probably has at least the leading fields that the existing assertions already rely on.

Finally, the header comment says the listener collects every record sent to it. I am extending it to say that each record is closed by a separator so that tests can count and split them. The Figyel comment about a record being appended only after the sender closes stays true as written.

@@ -2,7 +2,8 @@
  * Drives galrarel's settings, registration and licensing code end to end, partly inside the test
  * process and partly by running the built galrarel.exe under mono. Futtat wraps
  * VendorTests.Futtat. It saves and removes the system dnreg.ini, starts a loopback listener on
- * port 1024 that collects every record sent to it, runs the install script, writes test values
+ * port 1024 that collects every record sent to it (each closed by a record separator, so tests
+ * can count records and read their fields), runs the install script, writes test values
  * into galrarel.ini and a sample company nav.ini, and then hands the temp root, Form1 and the
  * record buffer to the test. Afterwards it restores dnreg.ini. Dialogok lets code that opens modal
  * dialogs run to completion by answering them from a WinForms timer. Private handlers and fields
@@ -38,6 +39,11 @@
         /// </summary>
         const string Dnreg = "/usr/share/galrarel/dnreg.ini";
         /// <summary>
+        /// Closes each record Figyel collects. Records use carriage returns between fields; this
+        /// control character is not expected in them, so the buffer splits back into records.
+        /// </summary>
+        const char Elvalaszto = '\u001e';
+        /// <summary>
         /// Five levels up from the test assembly folder, where stubs/install.sh and src/bin are
         /// expected.
         /// </summary>
@@ -73,7 +79,7 @@
                         using (TcpClient c = l.AcceptTcpClient())
                         {
                             string s = new StreamReader(c.GetStream(), Encoding.UTF8).ReadToEnd();
-                            lock (kapott) kapott.Append(s + "\n");
+                            lock (kapott) kapott.Append(s).Append(Elvalaszto);
                         }
                 }
                 catch { }
@@ -85,9 +91,32 @@
         {
             // Waits up to 50 × 100 ms (about 5 s) for szo to appear, then returns whatever has
             // arrived, so a missing record shows up as a failed assertion and not a hang.
-            for (int i = 0; i < 50 && !kapott.ToString().Contains(szo); i++) Thread.Sleep(100);
+            // Every read is taken under the lock the listener thread appends under.
+            for (int i = 0; i < 50; i++)
+            {
+                lock (kapott) if (kapott.ToString().Contains(szo)) break;
+                Thread.Sleep(100);
+            }
             lock (kapott) return kapott.ToString();
         }
+
+        // The records in the buffer that contain szo. Waits like Kapott until at least db of them
+        // have arrived, then one second more, so a surplus record is counted too and an exact
+        // count can be asserted. When db is never reached, the full time is waited.
+        static string[] Rekordok(StringBuilder kapott, string szo, int db)
+        {
+            Func<string[]> olvas = () =>
+            {
+                lock (kapott) return kapott.ToString().Split(new[] { Elvalaszto }, StringSplitOptions.RemoveEmptyEntries).Where(r => r.Contains(szo)).ToArray();
+            };
+            for (int i = 0; i < 50 && olvas().Length < db; i++) Thread.Sleep(100);
+            Thread.Sleep(1000);
+            return olvas();
+        }
+
+        // The fields of one record: the product tag, the tax number, the machine name, the company
+        // name, then the rest.
+        static string[] Mezok(string rekord) => rekord.Split('\r');
 
         // Runs munka while a WinForms timer answers what it opens: each MessageBox is recorded (its
         // text) and closed with the next of gombok ("Yes", "No", "OK"); any other new form is handed
@@ -211,7 +240,30 @@
                 // machine name, then the company name.
                 Assert.Equal(0, Program(tmp, "U"));
                 Assert.Contains("GALRAREL\r12345678\r" + Environment.MachineName + "\rPélda Kft.\r", Kapott(kapott, "UNINSTALL"));
-                Assert.Contains("\rUNINSTALL\r", kapott.ToString());
+                Assert.Contains("\rUNINSTALL\r", Kapott(kapott, "\rUNINSTALL\r"));
+                // The one company sends exactly one record, and its fields stand in order.
+                string[] rekordok = Rekordok(kapott, "\rUNINSTALL\r", 1);
+                Assert.Single(rekordok);
+                Assert.Equal(new[] { "GALRAREL", "12345678", Environment.MachineName, "Példa Kft." }, Mezok(rekordok[0]).Take(4).ToArray());
+                Assert.Contains("UNINSTALL", Mezok(rekordok[0]));
+            });
+        }
+
+        // With two company folders, galrarel.exe U sends a separate UNINSTALL record for each, every
+        // one under its own tax number.
+        [Fact]
+        public void U_sends_a_separate_UNINSTALL_record_for_every_company()
+        {
+            Futtat((tmp, f, kapott) =>
+            {
+                Directory.CreateDirectory(tmp + "/prog/87654321");
+                File.WriteAllText(tmp + "/prog/87654321/nav.ini", NavIni("87654321-1-13", ""));
+                Assert.Equal(0, Program(tmp, "U"));
+                string[] rekordok = Rekordok(kapott, "\rUNINSTALL\r", 2);
+                Assert.Equal(2, rekordok.Length);
+                // The folders may be walked in any order, so the tax numbers are compared sorted.
+                Assert.Equal(new[] { "12345678", "87654321" }, rekordok.Select(r => Mezok(r)[1]).OrderBy(a => a, StringComparer.Ordinal).ToArray());
+                Assert.All(rekordok, r => Assert.Equal(Environment.MachineName, Mezok(r)[2]));
             });
         }
 
@@ -333,11 +385,35 @@
                 // The DELETE record carries the full tax number with its suffixes, unlike
                 // UNINSTALL.
                 Assert.Contains("GALRAREL\r12345678-2-41\r" + Environment.MachineName + "\rPélda Kft.\r", Kapott(kapott, "DELETE"));
-                Assert.Contains("\rDELETE\r", kapott.ToString());
+                Assert.Contains("\rDELETE\r", Kapott(kapott, "\rDELETE\r"));
+                // Exactly one DELETE record arrives, with its fields in order.
+                string[] torolt = Rekordok(kapott, "\rDELETE\r", 1);
+                Assert.Single(torolt);
+                Assert.Equal(new[] { "GALRAREL", "12345678-2-41", Environment.MachineName, "Példa Kft." }, Mezok(torolt[0]).Take(4).ToArray());
+                Assert.Contains("DELETE", Mezok(torolt[0]));
 
                 // Row -1 is the header row: nothing opens, so nevek keeps its single entry.
                 Dialogok(() => M(fa, "dgAdoszamok_CellDoubleClick", null, new DataGridViewCellEventArgs(0, -1)), u => nevek.Add(u.Name));
                 Assert.Single(nevek);
+                fa.Close();
+            });
+        }
+
+        // FAdoszamok: Törlés answered "No" leaves the company folder in place and sends no DELETE
+        // record.
+        [Fact]
+        public void FAdoszamok_Torles_answered_No_keeps_the_folder_and_sends_nothing()
+        {
+            Futtat((tmp, f, kapott) =>
+            {
+                FAdoszamok fa = new FAdoszamok(tmp + "/prog/", "", "", "");
+                fa.Show();
+                List<string> uzenetek = Dialogok(() => M(fa, "btTorles_Click", null, EventArgs.Empty), null, "No");
+                Assert.StartsWith("Biztosan törölni akarja a 12345678-2-41", uzenetek[0]);
+                Assert.True(File.Exists(tmp + "/prog/12345678/nav.ini"));
+                Assert.False(Directory.Exists(tmp + "/prog/archive/12345678"));
+                // Rekordok waits its full time when nothing matches, so a late DELETE is caught too.
+                Assert.Empty(Rekordok(kapott, "\rDELETE\r", 1));
                 fa.Close();
             });
         }
